Starting a download task a second time, or starting it again before the first transfer has finished, gives mixed-up results. The earlier transfer keeps running and keeps raising progress and completion, so subscribers can get two completions and progress from two files at once. The sizes from the previous run also carry over into the next one. Only the most recent start of a task should report progress and a single completion, with sizes counted from zero. An earlier transfer that is still running should be stopped, and each finished transfer should be cleaned up.

Today DownloadDirectly creates a new WebClient on every start, hooks both handlers to it and assigns it to the downloader field. The client that was there before is never touched. If that earlier client is still transferring, it keeps running with the same two handlers attached. Both handlers write into the same totalSize, downloadSize, prog and downloadProgressInfo, and both raise the same public events. Neither handler looks at sender, so the task cannot tell the old transfer from the new one.

The effects are easy to trace. Take a task that has reached 500 of 1000 bytes when StartDownlaod is called again for the same or another address. Both clients now interleave their progress. TotalSize and DownloadSize flip between the two files. When the old one finishes, downloader_DownloadFileCompleted sees a non-zero DownloadSize and no error, so it reports 1. Then the new client finishes and reports again. A caller that signals an event on completion, which is how the task is consumed elsewhere in the program, wakes on the wrong transfer.

Even without overlap, reuse is off. totalSize, downloadSize and prog are set only in the progress handler and never reset. A second run therefore starts with the previous run's numbers in TotalSize and DownloadSize. The completion check, DownloadSize == 0, is meant to catch a run that produced no progress, but the previous run's count can defeat it. The check is effectively per task, not per run.

The fix follows the comment that already describes the field: one current client per start. Starting makes the new client the current one and resets the size fields and the progress struct. Any client that was current before is detached and cancelled. Both handlers ignore events whose sender is not the current client. Filtering on sender is still needed after unhooking the handlers, because WebClient may already have queued a callback on another thread or posted one to a synchronization context before the handlers were removed.

WebClient raises its events on a pool thread when there is no synchronization context, which is the case in a console program. So the swap of the current client and the reset of the fields must not race with a handler that is halfway through copying values. A private lock object guards the downloader reference, the three size fields and downloadProgressInfo. Inside the lock the progress handler copies the values and takes a snapshot of the struct. The completion handler reads the received count and clears the current client there too. Subscribers are invoked outside the lock, from a local copy of the delegate, so a subscriber that calls StartDownlaod again from inside its handler cannot deadlock.

I considered the other route the code hints at: keeping one WebClient per task and reusing it. WebClient refuses a second DownloadFileAsync while one is pending, so reuse would still need a cancel. It would also need to wait for the cancelled completion before starting, which makes StartDownlaod either block or reject a restart. Replacing the client and ignoring the stale one keeps StartDownlaod non-blocking, as it is today.

Cleanup of the clients goes into one small private helper. It unhooks both handlers, optionally calls CancelAsync, and disposes the client. DownloadDirectly calls it with cancel for the replaced client. The completion handler calls it without cancel for the client that just finished, after clearing the downloader field so that a later start has nothing to cancel. Disposing a WebClient after CancelAsync is safe: the abort is already issued, and Dispose does not depend on the pending operation.

I also move the Uri construction to the top of DownloadDirectly. An invalid absolute address still throws UriFormatException synchronously from StartDownlaod, as it does now. It now throws before a new client is made current and before a running transfer is cancelled. A bad restart therefore leaves the earlier download alone, instead of leaving the field pointing at a client that never started. The comment that described the throw at the DownloadFileAsync call has to move with it, and so does the one about replacing the reference in the field.

Nothing changes in StartDownlaod itself. The -1 path still fires synchronously when an address is missing, and Stream and Bytes modes still do nothing. The completion rule is unchanged: 0 for an error, a cancellation or zero received bytes, 1 otherwise. The difference is that the received bytes now come from the current run, read under the lock. TotalSize and DownloadSize keep their last values after completion, because the completion handler does not reset them. Reading TotalSize after a finished download still gives the content length. The restarted run itself resets them to 0 only when it begins.

There is one edge case to be honest about. If the earlier transfer was writing to the same LocalPath, its file stream may still be closing when the new client opens the file. The new run can then fail with an IO error and report 0. That is a visible, correct failure, not the silent mixing that happens now, so I leave it as is. A transfer cancelled by a restart raises nothing at all to subscribers. That is the intent: the caller asked for the new run, and one completion per start is what it should wait for.

The file header and the summary on the completion handler both describe the reporting, so they need to say that only the newest client reports and that it is disposed after completing. The comment on downloadProgressInfo stays true as it is. The TaskInfo comment survives, now inside the locked block.

A test should pin down several things. First, starting a task against a slow source and starting it again immediately against a normal one gives exactly one completion, with status 1, and TotalSize equal to the second file's length. Second, a task reused after a successful run begins its next run with TotalSize and DownloadSize at 0 until the first progress event. Third, the existing missing-file case still reports 0, and a task with no addresses still reports -1 before StartDownlaod returns.

@@ -2,9 +2,10 @@
  * Runs a WebClient download described by the constructor or the properties, and reports progress
  * and completion through its own delegate events. StartDownlaod reports -1 when either address is
  * missing. Otherwise, in File mode it starts an asynchronous file download, while Stream and Bytes
- * start nothing. Each WebClient progress event is copied into the size fields and into a reused
- * progress struct, which subscribers receive by value together with TaskInfo. WebClient completion
- * is turned into status 1 or 0.
+ * start nothing. Starting again cancels and detaches any transfer still running, so only the
+ * newest WebClient reports. Each of its progress events is copied into the size fields and into a
+ * reused progress struct, which subscribers receive by value together with TaskInfo. Its completion
+ * is turned into status 1 or 0, after which the client is disposed.
  */
 using System;
 using System.Net;
@@ -84,6 +85,11 @@
         private long totalSize;
         private long downloadSize;
         private int prog;
+        /// <summary>
+        /// Guards the current client, the size fields and the progress struct, which WebClient
+        /// events may touch from another thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
         #endregion
         #region 属性
         /// <summary>
@@ -175,51 +181,103 @@
         /// </summary>
         private void DownloadDirectly()
         {
-            // A new WebClient is created and wired on every start, replacing the reference held in
-            // the field.
-            downloader = new WebClient();
+            // An address that is not a valid absolute URI throws here synchronously, before any
+            // running transfer is touched.
+            Uri address = new Uri(RemoteAddress);
+            // A new WebClient is created and wired on every start and becomes the only client
+            // whose events are reported.
+            WebClient client = new WebClient();
             // A null proxy makes the client connect directly instead of using the system proxy
             // settings.
-            downloader.Proxy = null;
-            downloader.DownloadFileCompleted += downloader_DownloadFileCompleted;
-            downloader.DownloadProgressChanged += downloader_DownloadProgressChanged;
-            downloadProgressInfo = new TaskProgressChangedEventArgs();
-            // TaskInfo is read once here, so changes made to the property after starting do not
-            // appear in progress reports.
-            downloadProgressInfo.TaskInfo = TaskInfo;
-            // An address that is not a valid absolute URI throws here synchronously; otherwise the
-            // call returns at once and both handlers run later as the transfer proceeds.
-            downloader.DownloadFileAsync(new Uri(RemoteAddress), LocalPath);
+            client.Proxy = null;
+            client.DownloadFileCompleted += downloader_DownloadFileCompleted;
+            client.DownloadProgressChanged += downloader_DownloadProgressChanged;
+            WebClient previous;
+            lock (syncRoot)
+            {
+                previous = downloader;
+                downloader = client;
+                // Sizes from an earlier run must not leak into this one, neither through the
+                // properties nor through the completion check.
+                totalSize = 0;
+                downloadSize = 0;
+                prog = 0;
+                downloadProgressInfo = new TaskProgressChangedEventArgs();
+                // TaskInfo is read once here, so changes made to the property after starting do
+                // not appear in progress reports.
+                downloadProgressInfo.TaskInfo = TaskInfo;
+            }
+            // A transfer still running from an earlier start is detached and cancelled, so it
+            // raises neither progress nor a second completion for this task.
+            if (previous != null)
+                ReleaseClient(previous, true);
+            // The call returns at once and both handlers run later as the transfer proceeds.
+            client.DownloadFileAsync(address, LocalPath);
+        }
+
+        /// <summary>
+        /// Unhooks the handlers of a client, optionally cancels its transfer, and disposes it.
+        /// </summary>
+        private void ReleaseClient(WebClient client, bool cancel)
+        {
+            client.DownloadFileCompleted -= downloader_DownloadFileCompleted;
+            client.DownloadProgressChanged -= downloader_DownloadProgressChanged;
+            if (cancel)
+                client.CancelAsync();
+            client.Dispose();
         }
 
         void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // WebClient reports -1 total bytes when the server sends no length, and in that case
-            // the percentage stays 0.
-            totalSize = e.TotalBytesToReceive;
-            downloadSize = e.BytesReceived;
-            prog = e.ProgressPercentage;
-            downloadProgressInfo.TotalBytesToReceive = e.TotalBytesToReceive;
-            downloadProgressInfo.BytesReceived = e.BytesReceived;
-            downloadProgressInfo.ProgressPercentage = e.ProgressPercentage;
-            if (DownloadProgressChanged != null)
-                DownloadProgressChanged(downloadProgressInfo);
-        }
-
-        /// <summary>
-        /// Because the check uses the received byte count, a zero-length file that downloads
-        /// without error still reports 0.
+            TaskProgressChangedEventArgs snapshot;
+            lock (syncRoot)
+            {
+                // Progress from a client that has since been replaced belongs to a cancelled run
+                // and is ignored.
+                if (sender != downloader)
+                    return;
+                // WebClient reports -1 total bytes when the server sends no length, and in that
+                // case the percentage stays 0.
+                totalSize = e.TotalBytesToReceive;
+                downloadSize = e.BytesReceived;
+                prog = e.ProgressPercentage;
+                downloadProgressInfo.TotalBytesToReceive = e.TotalBytesToReceive;
+                downloadProgressInfo.BytesReceived = e.BytesReceived;
+                downloadProgressInfo.ProgressPercentage = e.ProgressPercentage;
+                snapshot = downloadProgressInfo;
+            }
+            DownloadProgressChangedHandler handler = DownloadProgressChanged;
+            if (handler != null)
+                handler(snapshot);
+        }
+
+        /// <summary>
+        /// Because the check uses the byte count received in the current run, a zero-length file
+        /// that downloads without error still reports 0. Only the current client reports, and it
+        /// is disposed once it completes.
         /// </summary>
         void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (DownloadFileCompleted != null)
+            long received;
+            lock (syncRoot)
+            {
+                // A completion from a client that has since been replaced belongs to a cancelled
+                // run and is not reported.
+                if (sender != downloader)
+                    return;
+                downloader = null;
+                received = downloadSize;
+            }
+            ReleaseClient((WebClient)sender, false);
+            DownloadFileCompletedHandler handler = DownloadFileCompleted;
+            if (handler != null)
             {
                 // A transfer that failed or was cancelled, or a completion with no progress event,
                 // reports 0.
-                if (DownloadSize == 0 || e.Error != null || e.Cancelled)
-                    DownloadFileCompleted(0);
+                if (received == 0 || e.Error != null || e.Cancelled)
+                    handler(0);
                 else
-                    DownloadFileCompleted(1);
+                    handler(1);
             }
         }
     }
